SelectedIndex in MultiView only works when the progress indicator is the last child. It counts every child, progress included, and simply shortens the range by one when progress exists. If ShowProgress is called before the panels are added, the indices shift. Index 0 then points at the spinner and leaves every panel hidden, the last panel cannot be reached by index, and SelectedPanel writes back positions that SelectedIndex would reject.

Selection should count panels only, wherever the indicator sits. Callers should also be able to find out how many panels there are and be told once whenever the shown panel changes.

Today the SelectedIndex setter does its arithmetic on the raw children. It clamps the requested value to `Children.Count - ( progress != null ? 2 : 1 )`, writes that to the dependency property, then walks every child. It hands the one at the clamped position to SelectedPanel and obscures the rest. The SelectedPanel setter goes the other way and stores `Children.IndexOf( value )` into SelectedIndexProperty. Both directions assume the progress indicator is the final child, because the "minus two" only removes the last slot.

That assumption breaks easily. The progress field is created on the first ShowProgress call and then kept as a child, so anything added afterwards lands behind it. Take three panels added after ShowProgress: the spinner is at position 0 and the panels are at 1, 2 and 3. Setting SelectedIndex to 10 clamps to 4 - 2 = 2 and shows the second panel, so the third panel can never be reached by index. Setting SelectedIndex to 0 stores 0 and then casts the spinner to MultiViewPanel, which yields null. The SelectedPanel setter ignores null because it is not a child, and the loop still obscures positions 1 to 3, so nothing is shown at all. Assigning the third panel through SelectedPanel stores 3, a value the SelectedIndex setter would never produce.

The fix I want is to make SelectedIndex a position among MultiViewPanel children only. The spinner is skipped wherever it sits. In the common case, with panels first and the spinner appended last, the numbers are unchanged: the old clamp already left out the last slot, and the panel positions match the raw child positions. Existing callers that add panels before showing progress see the same indices. In the broken layout above, SelectedIndex = 10 becomes 2 and shows the third panel, 0 shows the first panel, and assigning the third panel records 2.

The code itself suggests two other routes. One is to keep the spinner pinned to the end by moving it whenever a panel is added. A Panel gets no reliable hook for that across platforms, and the panels would still be indexed by raw position, so I would be guarding the invariant instead of removing it. The other is to subtract one only for panels that follow the spinner. That keeps the raw-index logic in two setters and still needs a position lookup. Counting panels directly is simpler and states the intent. I will add three small public helpers: PanelCount, GetPanel(int) and IndexOfPanel(MultiViewPanel). They return null and -1 when there is no match, and callers need them to size a pager without counting the spinner themselves.

The second weakness is how the two properties feed each other. Each setter calls SetValue. That fires OnHandleDependencyPropertyChanged, and OnDependencyPropertyChanged then routes the new value back into the same setters. A single assignment therefore runs several nested passes: SelectedPanel sets SelectedIndexProperty, which re-enters SelectedIndex, which assigns SelectedPanel again. It works because SetValue with an unchanged value does not fire again. However, it makes it impossible to say "this happened once", which is exactly what a change notification needs.

I will put the whole selection into one private routine, SelectPanel(value, previous). It looks up the panel's position among the panels and ignores values that are not child panels, as the old setter ignored non-children. It then writes both dependency properties under a private updatingSelection flag, obscures every other panel, reveals the chosen one, invalidates the arrangement and, if the panel really changed, raises SelectionChanged. While the flag is set, OnDependencyPropertyChanged returns early for the two selection properties, because the routine is already finishing the job. The check is limited to those two properties so that a subclass overriding OnDependencyPropertyChanged for its own properties is unaffected.

The callers become thin. The SelectedPanel setter passes the current SelectedPanel as the previous value. The SelectedIndex setter clamps against PanelCount - 1, looks the panel up with GetPanel and passes it on. The dependency-property callback for SelectedPanelProperty passes e.NewValue and e.OldValue. Without that, a binding that writes the property directly would arrive with the old value already replaced and would never report a change. For SelectedIndexProperty the callback still goes through the SelectedIndex setter. So a binding that pushes 5 with three panels is clamped to 2 and written back, and the guard stops that write from looping.

Obscuring all other panels on every selection is not new behaviour. The old SelectedIndex loop already called Obscure on every non-selected panel each time. The old SelectedPanel path reached the same loop through re-entry whenever the index changed. The new routine does it unconditionally, so both entry points behave the same. The old callback also obscured the previous panel when the new one was a child. That case is covered because the previous panel, if still a child, is one of the "others".

The event is raised after the guard is cleared and after the visual state is settled. A handler can therefore read SelectedIndex and SelectedPanel and see consistent values, and it can even start another selection safely. The arguments carry the old panel, the new panel and the new index. The old panel may be null on the first selection, and it may no longer be a child if it was removed; I say so in its comment. I will not include an old index, because a removed panel has none. A plain EventHandler of a small EventArgs subclass fits the platform's event pattern, and a protected virtual OnSelectionChanged lets subclasses react without subscribing to their own event.

One edge case does change. Suppose the only child is the spinner. The old setter computed a bound of 1 - 2 = -1 and stored -1 into SelectedIndex. The new setter sees PanelCount of 0 and does nothing, just as the old code did nothing with no children at all. I prefer that: -1 was never a meaningful panel index, and the rewritten comment says the call does nothing when there are no panels. With no children, both versions leave everything alone.

The comments have to follow the code. The note on the progress field says the highest selectable index is one lower while the spinner exists. That stops being true, so it will instead say the spinner is never counted. The comment in the SelectedIndex setter describes the clamp and the "read back" comparison. It will describe the panel-only clamp with the same 10 → 2 and -1 → 0 example for three panels, now valid regardless of where the spinner sits. The SelectedPanel setter comment shrinks, because the detail moves to the doc comment on SelectPanel.

Nothing in the arrangement code needs to change. It still lays panels over the full area and centres the 64 by 64 spinner. ProgressActive and ShowProgress keep their behaviour; the helpers are simply placed after ShowProgress. The public names SelectedIndex, SelectedPanel and the two dependency property fields keep their signatures, so bindings and other callers continue to compile.

A test should add three panels after calling ShowProgress. It should then check that SelectedIndex = 0 reveals the first panel, that 10 selects the third panel and reads back 2, and that assigning the third panel through SelectedPanel makes SelectedIndex 2. A second case with the spinner last should confirm that the indices match the old behaviour. For the event, the test should count invocations. One assignment through SelectedPanel, SelectedIndex or SetValue on either dependency property should raise it exactly once with the right old and new panels. Re-selecting the current panel should raise nothing. A non-child panel should be ignored with no event. PanelCount should stay at three after the spinner is added.

@@ -20,10 +20,22 @@
       RegisterDependencyProperty( typeof( MultiView ), "SelectedIndex", typeof( int ) );
 
     /// <summary>
-    /// Created on the first ShowProgress call and then kept as a child; while it exists, the
-    /// highest selectable index is one lower.
+    /// Created on the first ShowProgress call and then kept as a child. It is never counted by
+    /// SelectedIndex, wherever it sits among the children.
     /// </summary>
     protected ControlProgress progress;
+
+    /// <summary>
+    /// True while SelectPanel writes both dependency properties, so the change callbacks do not
+    /// route the same selection back in a second time.
+    /// </summary>
+    private bool updatingSelection;
+
+    /// <summary>
+    /// Raised once each time the selected panel changes, whether through SelectedPanel,
+    /// SelectedIndex or the dependency properties directly.
+    /// </summary>
+    public event EventHandler<MultiViewSelectionChangedEventArgs> SelectionChanged;
 
     public MultiView()
       : base() {
@@ -45,13 +57,14 @@
     }
 
     protected virtual void OnDependencyPropertyChanged( DependencyPropertyChangedEventArgs e ) {
+      if( updatingSelection && ( e.Property == SelectedPanelProperty || e.Property == SelectedIndexProperty ) ) {
+        // Written by SelectPanel itself, which finishes the selection on its own.
+        return;
+      }
       if( e.Property == SelectedPanelProperty ) {
-        // The previous panel is obscured only when the new one is actually a child; the setter
-        // then handles the rest.
-        if( e.OldValue != null && Children.Contains( (MultiViewPanel)e.NewValue ) ) {
-          ((MultiViewPanel)e.OldValue).Obscure();
-        }
-        SelectedPanel = (MultiViewPanel)e.NewValue;
+        // A panel that is not a child is ignored; otherwise the old value is reported as the
+        // previous selection.
+        SelectPanel( (MultiViewPanel)e.NewValue, (MultiViewPanel)e.OldValue );
       }
       else if( e.Property == SelectedIndexProperty ) {
         SelectedIndex = (int)e.NewValue;
@@ -63,23 +76,12 @@
         return (int)GetValue( SelectedIndexProperty );
       }
       set {
-        if (Children.Count > 0) {
-          // The index is clamped to the panel range, leaving out the progress child when present:
-          // with three panels plus progress, a value of 10 becomes 2 and -1 becomes 0. With no
-          // children the call does nothing.
-          SetValue( SelectedIndexProperty, System.Math.Min( System.Math.Max( 0, value ), Children.Count - ( progress != null ? 2 : 1 ) ) );
-          for ( int i = 0; i < Children.Count; i++ ) {
-            // Compares against the clamped value read back, not the requested one.
-            if( i == SelectedIndex ) {
-              SelectedPanel = Children[ SelectedIndex ] as MultiViewPanel;
-            }
-            else {
-              MultiViewPanel panel = Children[ i ] as MultiViewPanel;
-              if (panel != null) {
-                panel.Obscure();
-              }
-            }
-          }
+        int count = PanelCount;
+        if( count > 0 ) {
+          // The index counts MultiViewPanel children only and is clamped to that range, wherever
+          // the progress child sits: with three panels, a value of 10 becomes 2 and -1 becomes 0.
+          // With no panels the call does nothing.
+          SelectPanel( GetPanel( System.Math.Min( System.Math.Max( 0, value ), count - 1 ) ), SelectedPanel );
         }
       }
     }
@@ -89,21 +91,40 @@
         return (MultiViewPanel)GetValue( SelectedPanelProperty );
       }
       set {
-        // A panel that is not a child is ignored. Both dependency properties are updated so
-        // SelectedIndex matches the panel's position, then the new panel is revealed and layout is
-        // redone.
-        if( Children.Contains( value ) ) {
-          if( SelectedPanel != null && SelectedPanel != value ) {
-            SelectedPanel.Obscure();
-          }
-          int index = Children.IndexOf( value );
-          SetValue( SelectedPanelProperty, value );
-          SetValue( SelectedIndexProperty, index );
-          if( SelectedPanel != null ) {
-            SelectedPanel.Reveal();
-          }
-          InvalidateArrange();
-        }
+        // A panel that is not a child is ignored.
+        SelectPanel( value, SelectedPanel );
+      }
+    }
+
+    /// <summary>
+    /// Makes value the selection: both dependency properties are written so SelectedIndex is the
+    /// panel's position among the panels, every other panel is obscured, value is revealed and
+    /// layout is redone. SelectionChanged is raised when value differs from previous. A value
+    /// that is not a child panel is ignored.
+    /// </summary>
+    private void SelectPanel( MultiViewPanel value, MultiViewPanel previous ) {
+      int index = IndexOfPanel( value );
+      if( index < 0 ) {
+        return;
+      }
+      updatingSelection = true;
+      try {
+        SetValue( SelectedPanelProperty, value );
+        SetValue( SelectedIndexProperty, index );
+      }
+      finally {
+        updatingSelection = false;
+      }
+      foreach( UIElement child in Children ) {
+        MultiViewPanel panel = child as MultiViewPanel;
+        if( panel != null && panel != value ) {
+          panel.Obscure();
+        }
+      }
+      value.Reveal();
+      InvalidateArrange();
+      if( previous != value ) {
+        OnSelectionChanged( new MultiViewSelectionChangedEventArgs( previous, value, index ) );
       }
     }
 
@@ -146,6 +167,57 @@
       else {
         progress.Hide();
       }      
+    }
+
+    /// <summary>
+    /// Number of MultiViewPanel children; the progress indicator is never counted.
+    /// </summary>
+    public int PanelCount {
+      get {
+        int count = 0;
+        foreach( UIElement child in Children ) {
+          if( child is MultiViewPanel ) {
+            count++;
+          }
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Returns the panel at the given position among the panels, or null when there is none.
+    /// </summary>
+    public MultiViewPanel GetPanel( int index ) {
+      foreach( UIElement child in Children ) {
+        MultiViewPanel panel = child as MultiViewPanel;
+        if( panel != null && index-- == 0 ) {
+          return panel;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the panel among the panels, or -1 when it is not a child.
+    /// </summary>
+    public int IndexOfPanel( MultiViewPanel panel ) {
+      int index = 0;
+      foreach( UIElement child in Children ) {
+        if( panel != null && child == panel ) {
+          return index;
+        }
+        if( child is MultiViewPanel ) {
+          index++;
+        }
+      }
+      return -1;
+    }
+
+    protected virtual void OnSelectionChanged( MultiViewSelectionChangedEventArgs e ) {
+      EventHandler<MultiViewSelectionChangedEventArgs> handler = SelectionChanged;
+      if( handler != null ) {
+        handler( this, e );
+      }
     }
     
   }
@@ -175,4 +247,34 @@
       return base.ArrangeOverride( finalSize );
     }
   }
+
+  /// <summary>
+  /// Describes a change of the panel shown by a MultiView. OldPanel is null when nothing was
+  /// selected before and may no longer be a child.
+  /// </summary>
+  public class MultiViewSelectionChangedEventArgs : EventArgs {
+
+    private readonly MultiViewPanel oldPanel;
+    private readonly MultiViewPanel newPanel;
+    private readonly int newIndex;
+
+    public MultiViewSelectionChangedEventArgs( MultiViewPanel oldPanel, MultiViewPanel newPanel, int newIndex )
+      : base() {
+      this.oldPanel = oldPanel;
+      this.newPanel = newPanel;
+      this.newIndex = newIndex;
+    }
+
+    public MultiViewPanel OldPanel {
+      get { return oldPanel; }
+    }
+
+    public MultiViewPanel NewPanel {
+      get { return newPanel; }
+    }
+
+    public int NewIndex {
+      get { return newIndex; }
+    }
+  }
 }
